Clicking an item that sits two or more slots from the centre of the carousel only moves it one slot closer, so the player has to click, wait for the animation and click again to select what they already pointed at. Add an opt-in setting, switchable per carousel and off by default, with which one click brings the clicked item all the way to the middle. Input stays blocked until it arrives, and only the item that ends up in the middle is reported as finished. Resetting the carousel or setting a new position on the way drops the remaining movement.

The click handler compares the clicked slot, index, with middleItemIndex and uses only the sign of the difference. Anything left of centre steps the three flank indices back by one and calls TurnSide(1f), and anything right of centre steps them forward by one and calls TurnSide(-1f). The distance is known at that point and thrown away, and the method's own summary says as much: one slot toward the item, whatever its distance.

Take five visible slots, so middleItemIndex is 2, and ten config entries, with the flanks at 8, 0 and 2 for left, middle and right. The player clicks the rightmost item, index 4, which shows entry 2. Today the flanks become 9, 1 and 3, the right border item receives entry 3, and when the tween finishes finishCallBack reports entry 1. The player asked for entry 2 and gets its neighbour.

With the new setting on, the same click works out a step of 1 and leaves 4 - 2 - 1 = 1 step pending. The first shift is exactly the one above. When it finishes, the pending step is used up and a second shift moves the flanks to 0, 2 and 4, with entry 4 going to the incoming right border item. Only then does finishCallBack run, once, with entry 2.

The mirrored click on index 0, showing entry 8, gives a step of -1 and a pending count of 0 - 2 + 1 = -1. The flanks go from 8, 0, 2 to 7, 9, 1 and then to 6, 8, 0, and the left border item of each shift receives entry 7 and then entry 6. A signed count carries both distance and direction, so one field is enough. For an item right beside the centre the count is 0 and the click behaves as it does now.

I prefer repeating the existing one-slot shift to tweening every item several slots in one go. Each shift brings in one border item and needs one fresh entry for it, and there is one hidden item on each side. A two-slot jump would need two incoming items on the same side, which the layout does not offer. Repeating the shift keeps the rotation of the lists and the panel depths on the path they already follow, at the cost of one full animation per slot.

To repeat a shift, the index stepping, the border data and the TurnSide call have to be reachable from the tween's finish handler as well as from the click. The two branches of the click handler differ only in sign and in which border item is filled, so I fold them into one method, ShiftOneSlot, that takes a step of 1 or -1. TurnSide receives the negated step, which yields the same 1f and -1f as before. I leave the drag handler alone, because a drag is a one-slot gesture and nothing about it is supposed to change.

The continuation belongs in InvokeNextDrag, right after ResetItem has put away the items that just became borders. If steps are pending, it starts the next shift and returns before isDragEnd is set to true and before finishCallBack runs. Keeping isDragEnd false for the whole journey means the click handler's existing guard rejects input between two shifts, and anyone reading IsDragEnd sees one uninterrupted movement.

That choice breaks an assumption in the finish handler. It is registered on every item's position tween, and today the first one to finish sets isDragEnd to true so that the others return early. If isDragEnd stays false, the others no longer do. Most of them are restarted by the next shift, but the item that now leaves the row probably only shrinks and fades, so its old position tween could still finish in the same frame and end the second shift right after it began.

So before continuing I stop the tweens of every visible item and place each one on its slot's position and scale. The lists are already rotated by then, which makes the item at i the owner of showItemPos[i]. Stopping removes the stray finish, and placing the items covers those whose last tween sample had not yet run. ResetDragItem probably does the same for its visible items, so I expect StopTween to leave the tweens ready to be played again.

One thing to verify in the running game is that restarting a tween from inside its own finish callback works with the tween library in use. I expect it to, since the library should only disable a tween that is still at its end, but the behaviour depends on its version. If it does not, the next shift would have to start a frame later, with the rest of the design unchanged.

Two other entry points can interrupt a journey. ResetDragItem abandons a running shift and accepts input again, so leftover steps have to go as well; otherwise the next ordinary shift would run on by itself. SetItemData names the index that should be in the middle, and continuing to travel afterwards would move away from it, so it clears the count too. A data refresh through the same method therefore also ends the journey at the current middle item, which SetItemData then reports, so the caller and the display agree.

The setting is off by default. The construction, alliance, reward and training views each pass a handler for the centred item as the second callback and were written against a one-slot click, so they should keep it until someone opts in. A public field suits a component like this, because it can be ticked in the inspector for one carousel or set from code, and InitDragPanel keeps its signature. With the field false the count is always 0, and the finish handler goes straight on to its present ending.

Reporting only at the end matters beyond tidiness. Those finish handlers probably refresh details for the chosen item, and calling them for every item passed on the way would select things the player never asked for. The data callback, by contrast, has to run for each shift, since every shift brings a new entry into view.

Tests should pin the two examples: with the setting on, a click on slot 4 gives entries 3 and 4 to the incoming items and one finish report with entry 2, and a click on slot 0 reports entry 8. With it off, the same clicks report 1 and 9. I would also check that IsDragEnd stays false between the two shifts, that a click on the centre item starts nothing, and that ResetDragItem or SetItemData called during the first shift leaves no second one to follow.

@@ -5,8 +5,9 @@
  * and click handlers; SetItemInfo supplies the data, and SetItemData fills every slot around a
  * chosen config index. A horizontal drag, or a click on a side item, shifts every index by one,
  * gives the incoming border item its data, tweens each item into its neighbour slot and rotates
- * the item lists. isDragEnd blocks new input until a position tween finishes, after which
- * finishCallBack reports the middle item.
+ * the item lists. With centerClickedItem set, a click repeats that shift until the clicked item is
+ * in the middle. isDragEnd blocks new input until a position tween of the last shift finishes,
+ * after which finishCallBack reports the middle item.
  */
 using static Debuger;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
     private bool isDragEnd = true;
 
     /// <summary>
+    /// When set, a click on a side item moves it all the way to the centre instead of one slot.
+    /// </summary>
+    public bool centerClickedItem = false;
+
+    /// <summary>
+    /// Shifts still to run after the current one; positive advances the config indices, negative
+    /// steps them back.
+    /// </summary>
+    private int pendingSteps;
+
+    /// <summary>
     /// InitDragItem reads dragPanelTrans, so the transform is cached before the call. The callbacks
     /// are stored afterwards, and initialisation does not invoke them.
     /// </summary>
@@ -111,6 +123,9 @@
     /// </summary>
     public void SetItemData(int middleIndex)
     {
+        // The requested index replaces whatever a click still had to travel.
+        pendingSteps = 0;
+
         Dictionary<GameObject, object> showConfigList = GetShowConfigList(middleIndex);
         List<GameObject> keys = new List<GameObject>(showConfigList.Keys);
 
@@ -171,7 +186,9 @@
         dictTween[leftBorderItem].Panel.alpha = 0f;
         dictTween[rightBorderItem].Panel.alpha = 0f;
 
-        // Any interrupted shift is abandoned, so input is accepted again.
+        // Any interrupted shift is abandoned along with the steps after it, so input is accepted
+        // again.
+        pendingSteps = 0;
         isDragEnd = true;
 
         SetPanelDepth();
@@ -190,8 +207,8 @@
     }
 
     /// <summary>
-    /// Clicking a visible item left or right of the centre shifts by exactly one slot toward it,
-    /// whatever its distance. Clicking the centre item does nothing.
+    /// Clicking a visible item left or right of the centre shifts by one slot toward it, or by its
+    /// whole distance when centerClickedItem is set. Clicking the centre item does nothing.
     /// </summary>
     private void OnclickPanelItem(GameObject go)
     {
@@ -212,35 +229,43 @@
             }
         }
 
-        if (index != middleItemIndex)
-        {
-            isDragEnd = false;
-        }
-
-        // Left of centre: the indices step back, and the left border item receives the entry that
-        // will show leftmost. Then everything slides right, since moveDis is positive.
-        if (index < middleItemIndex)
-        {
-            leftFlankIndex -= 1;
-            SetConfigIndex(ref leftFlankIndex);
-            middleFlankIndex -= 1;
-            SetConfigIndex(ref middleFlankIndex);
-            rightFlankIndex -= 1;
-            SetConfigIndex(ref rightFlankIndex);
+        if (index == middleItemIndex)
+        {
+            return;
+        }
+
+        int step = index > middleItemIndex ? 1 : -1;
+
+        // The first shift covers one slot of the distance; InvokeNextDrag runs the rest.
+        pendingSteps = centerClickedItem ? index - middleItemIndex - step : 0;
+        ShiftOneSlot(step);
+    }
+
+    /// <summary>
+    /// Starts one shift. Step 1 advances the indices and slides everything left, step -1 steps them
+    /// back and slides everything right; the border item coming in gets its entry first.
+    /// </summary>
+    private void ShiftOneSlot(int step)
+    {
+        isDragEnd = false;
+
+        leftFlankIndex += step;
+        SetConfigIndex(ref leftFlankIndex);
+        middleFlankIndex += step;
+        SetConfigIndex(ref middleFlankIndex);
+        rightFlankIndex += step;
+        SetConfigIndex(ref rightFlankIndex);
+
+        if (step > 0)
+        {
+            setDataCallBack(rightBorderItem, listConfig[rightFlankIndex]);
+        }
+        else
+        {
             setDataCallBack(leftBorderItem, listConfig[leftFlankIndex]);
-            TurnSide(1f);
-        }
-        else if (index > middleItemIndex)
-        {
-            leftFlankIndex += 1;
-            SetConfigIndex(ref leftFlankIndex);
-            middleFlankIndex += 1;
-            SetConfigIndex(ref middleFlankIndex);
-            rightFlankIndex += 1;
-            SetConfigIndex(ref rightFlankIndex);
-            setDataCallBack(rightBorderItem, listConfig[rightFlankIndex]);
-            TurnSide(-1f);
-        }
+        }
+
+        TurnSide(-step);
     }
 
     /// <summary>
@@ -460,8 +485,9 @@
     }
 
     /// <summary>
-    /// Registered on every item's position tween. The first one to finish ends the shift; later
-    /// calls in the same shift return early because isDragEnd is already true.
+    /// Registered on every item's position tween. The first one to finish ends the shift and starts
+    /// the next pending one, if any. After the last shift, later calls return early because
+    /// isDragEnd is already true.
     /// </summary>
     private void InvokeNextDrag()
     {
@@ -473,6 +499,24 @@
         // The items that just became borders are still where the shift left them, so they are
         // moved to the stored border positions and hidden here.
         ResetItem();
+
+        if (pendingSteps != 0)
+        {
+            // isDragEnd stays false here, so the other position tweens of this shift are stopped;
+            // one finishing late would otherwise end the next shift too early.
+            for (int i = 0; i < showItemList.Count; i++)
+            {
+                TweenReference itemTween = dictTween[showItemList[i]];
+                itemTween.StopTween();
+                itemTween.Trans.localPosition = showItemPos[i].Pos;
+                itemTween.Trans.localScale = showItemPos[i].Scale;
+            }
+
+            int step = pendingSteps > 0 ? 1 : -1;
+            pendingSteps -= step;
+            ShiftOneSlot(step);
+            return;
+        }
 
         isDragEnd = true;
 
